When a title is resolved through the fallback scan of its install folder, the resolver ignores what it already knows. A launcher or tool executable that it refuses as a stored path can still be returned as the game. A known title's game executable gets no preference if the install path points a folder too high or too low. The scan should never offer known non-game executables, and it should confidently choose a known game executable that it finds. If only non-game executables turn up, nothing should be resolved. Otherwise the launcher gets treated as the game.

The resolver holds two pieces of knowledge: relative paths of game executables in `KnownGameExes`, and launcher or tool names in `NonGameExeNames`. The comment on the second says that the stored-exe check must never accept those names. The generic fallback consults neither. It takes whatever `EnumerateCandidates` returns for `game.Path`, stores the list in `CandidatePaths`, and lets `PickBest` and `IsConfident` decide from the candidates and `game.Name`.

The first consequence is that a name rejected in one step can be accepted in the next. The stored launcher path is refused, resolution moves on to the scan, and the same file can come back from there as `PrimaryPath`. The shared heuristics are probably name-based, since they receive `game.Name`. A launcher named after the title would then be a strong match, possibly even a confident one. Whether `EnumerateCandidates` already skips some tool names still has to be checked, but nothing in this block makes use of this resolver's own list.

The second consequence concerns known titles. The direct lookup combines `game.Path` with each relative path, so it only works when `game.Path` is exactly the folder those paths start from. If the path is one folder above or below it, the lookup finds nothing. The matched entries are declared inside the `if` condition and only used for that lookup, so the scan can find the right file and still treat it like any other candidate.

Take an install folder `D:\Games\Title` that contains `live\Shim.exe` and `live\Game\Title.exe`, where `Shim.exe` is in `NonGameExeNames` and the known relative path is `Game\Title.exe`. The direct lookup tests `D:\Games\Title\Game\Title.exe`, which does not exist. Assuming that the scan reaches both files, both go into `CandidatePaths` today and the heuristics choose between them. With the new lines only `live\Game\Title.exe` remains, its path ends in `\Game\Title.exe`, and it becomes `PrimaryPath` with `Confident` set to true.

Now take a title without a known entry whose folder yields only `Shim.exe`. Today `candidates.Count` is 1, so the list is stored and the heuristics are asked about the shim. With the new lines the filtered count is 0, the block is skipped, and the result stays as it was when the scan started, exactly as if the scan had found nothing. I prefer that to returning the launcher without confidence, because a caller that reads only `PrimaryPath` would still take it for the game.

The filter has to run before the ranking. If I checked only the winner of `PickBest`, a rejected launcher would leave no second choice, and `IsConfident` would still weigh a list that contains files which are not games. Filtering first gives both heuristics the same clean list and keeps `CandidatePaths` consistent with `PrimaryPath`. I also leave `ExecutableScanHeuristics` alone, because other resolvers probably share it and these names belong to this platform. `IsKnownNonGameExe` already compares file names, so the filter reuses it and both steps apply the same rule.

For the known executable I match the end of each candidate path against the relative path, with a directory separator in front. The separator forces the match to start at a folder boundary, so `OldGame\Title.exe` does not pass for `Game\Title.exe`. Comparing only the file name would be simpler, but it would accept a same-named copy in an unrelated folder and call it confident. The comparison ignores case. It also converts the alternate separator first, because an install path written with forward slashes can lead to candidates with mixed separators. The candidate itself is returned unconverted.

To make the entries available to the scan, I separate finding them from checking them on disk. `relativeGameExes` starts as an empty array and is filled when the trimmed id is known; the disk check then depends only on a non-blank `game.Path`. An unknown id leaves the array empty, so the loop does nothing and the later suffix search finds nothing. The entries are still tried in the same order, and a direct hit still returns before any scan. In the scan, the order of entries also comes first, followed by the order of the candidates.

Two comments would become false or incomplete: step 3 in the class summary, which describes a plain heuristic scan, and the description of `NonGameExeNames`, which mentions only the stored-exe check. Both need to describe the new rule.

Tests should use temporary folders. One should place a listed launcher next to an ordinary executable and require that the launcher is absent from `CandidatePaths`. One should contain only a listed launcher and expect an empty, non-confident result. Two more should point `game.Path` one folder above and one folder below the expected root of a known title, and expect the known executable with `Confident` true. A last one should use an unknown title with no listed names and confirm that the heuristics still decide.

@@ -10,7 +10,8 @@
 /// 1. For known titles (Valorant: ShooterGame/Binaries/Win64/VALORANT-Win64-Shipping.exe),
 ///    check the well-known install path first — that's the direct game exe.
 /// 2. Otherwise keep the already-stored exe when it is not a known non-game executable.
-/// 3. Otherwise fall back to the generic heuristic scan under game.Path.
+/// 3. Otherwise fall back to the generic heuristic scan under game.Path, leaving out known
+///    non-game executables and preferring a known title's game exe over the heuristic pick.
 /// </summary>
 public class RiotExecutableResolver : IExecutableResolver
 {
@@ -29,7 +30,8 @@
     };
 
     /// <summary>
-    /// Riot launcher / tool exe names the stored-exe check must never accept.
+    /// Launcher / tool exe names that neither the stored-exe check nor the fallback scan may
+    /// ever accept.
     /// </summary>
     private static readonly HashSet<string> NonGameExeNames = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -62,9 +64,15 @@
             // trimmed before lookup.
             if (string.IsNullOrWhiteSpace(riotId)) riotId = game.AppId ?? string.Empty;
 
+            // Looked up separately from the disk check because the fallback scan needs it too.
+            string[] relativeGameExes = [];
             if (!string.IsNullOrWhiteSpace(riotId)
-                && !string.IsNullOrWhiteSpace(game.Path)
-                && KnownGameExes.TryGetValue(riotId.Trim(), out var relativeGameExes))
+                && KnownGameExes.TryGetValue(riotId.Trim(), out var knownGameExes))
+            {
+                relativeGameExes = knownGameExes;
+            }
+
+            if (!string.IsNullOrWhiteSpace(game.Path))
             {
                 // Entries are tried in order and the first file that exists is returned as
                 // confident.
@@ -106,10 +114,24 @@
             {
                 // The scan runs only when nothing above matched; any exception leaves the result
                 // as it stood when thrown.
-                var candidates = ExecutableScanHeuristics.EnumerateCandidates(game.Path);
+                // Launcher and tool exes are dropped before ranking, so they can neither be
+                // picked nor influence the confidence.
+                var candidates = ExcludeNonGameExes(
+                    ExecutableScanHeuristics.EnumerateCandidates(game.Path));
                 if (candidates.Count > 0)
                 {
                     result.CandidatePaths = candidates;
+
+                    // When game.Path is not the folder the known paths start from, the direct
+                    // lookup misses, but the scan can still contain the known game exe.
+                    string known = FindKnownGameExe(candidates, relativeGameExes);
+                    if (known.Length > 0)
+                    {
+                        result.PrimaryPath = known;
+                        result.Confident = true;
+                        return result;
+                    }
+
                     result.PrimaryPath = ExecutableScanHeuristics.PickBest(candidates, game.Name) ?? string.Empty;
                     result.Confident = ExecutableScanHeuristics.IsConfident(candidates, result.PrimaryPath, game.Name);
                 }
@@ -120,6 +142,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Drops known launcher / tool exes and keeps the order of the remaining candidates.
+    /// </summary>
+    private static List<string> ExcludeNonGameExes(IEnumerable<string> candidates)
+    {
+        var gameExes = new List<string>();
+        foreach (var candidate in candidates)
+        {
+            if (!IsKnownNonGameExe(candidate)) gameExes.Add(candidate);
+        }
+        return gameExes;
+    }
+
+    /// <summary>
+    /// Returns the first candidate whose path ends in a known relative game-exe path, or an
+    /// empty string when there is none.
+    /// </summary>
+    private static string FindKnownGameExe(List<string> candidates, string[] relativeGameExes)
+    {
+        foreach (var relative in relativeGameExes)
+        {
+            // The leading separator makes the match start at a folder boundary.
+            string suffix = Path.DirectorySeparatorChar + relative;
+            foreach (var candidate in candidates)
+            {
+                string normalized = candidate.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                if (normalized.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return candidate;
+            }
+        }
+        return string.Empty;
+    }
+
     private static bool IsKnownNonGameExe(string fullPath)
     {
         // Matches on the file name alone, so a listed name is rejected in any folder.
